The statistics page at the end of a geocoding run lists bare counts only. To judge how good a run was, the user has to divide each figure by the number of records by hand.

Show next to every count its share of all records as a percentage with one decimal, the total itself included. A handful of records in a large run must not read as zero percent, and a count just short of the total must not read as one hundred percent. A run without records shows no percentages, and the duration has none. Captions, counts and their order stay as they are.

The activation handler clears the table panel and then adds one row per figure, each made of a caption and a value. The value is whatever the statistic holds, turned into text by Convert.ToString. Nothing relates the figures to each other, although AddressCount, the natural reference, is already on the page. The gap is purely one of presentation: the data needed for a percentage is there, and nobody divides.

The first question is what each share refers to. The caption "davon verworfen:" suggests that the dropped records could be measured against the failed ones instead of all records. I decide against that, because a column in which one row silently has a different base is easy to misread. Every share is therefore taken from AddressCount. The first row gets a share too, and since it reads 100 % whenever there are records, it tells the user what the base is without a separate heading.

An alternative is to append the percentage to the value text, something like a count followed by brackets. That would leave the panel at two columns, but it would change the text of the existing value labels, and the percentages would not line up under each other. A separate label in a third column keeps the value labels exactly as they are and lets the shares be right-aligned, so that the decimals stand below one another. It does mean that ColumnCount has to go from 2 to 3, because the controls are added without explicit positions and the panel fills its cells in order.

That filling order has a consequence for the duration, which is no count and has no share. If its row added only two labels, it would work today because it comes last, but any figure placed after it later would slip into its third cell. So AddRow always adds three labels, and the share defaults to an empty text. The call for "Dauer:" can then stay as it is, and the comment in AddRow about two columns and pairs has to be reworded, as does the description at the top of the file.

For the counts I put a small AddCountRow in front of AddRow, which computes the share and passes the count on untouched. The counts are probably plain integers, but AddRow accepts them as object, so I keep that and convert with Convert.ToDouble. This also makes the division a floating-point one. With integer division, 7000 of 8000 would come out as 0 before any formatting.

Rounding is the part that needs the most care. Take a run of 8000 records with 7000 unique results and 3 errors. Under the present lines the page shows 7000 and 3. With the shares and a German culture the first becomes 7000 with 87,5 %. The second is a share of 0.000375, which one decimal rounds to 0,0 %, and that contradicts the 3 beside it. The same happens at the other end: 7997 of 8000 is 0.999625 and would round to 100,0 %, hiding the three that are missing. These are exactly the figures a user looks at to decide whether something still needs attention.

I therefore show a bound instead of the rounded figure at both ends: "< 0,1 %" for anything above zero and below one thousandth, and "> 99,9 %" for anything above 0.999 and below one. A true zero still gives 0,0 %, and a full count gives 100,0 %. Exactly 1 of 1000 is not below the limit and shows as 0,1 %, just as 999 of 1000 shows as 99,9 %. The format is the standard P1, which follows the current culture, so the decimal separator and the spacing come from the user's settings.

An empty run is the remaining edge case. With AddressCount at 0 the division would yield NaN, and that would land on the page as text. A total of zero or less returns an empty share before the division happens, so the page then shows the zeros it shows today and nothing in the third column.

The wizard creates the page without arguments and a test navigates to it by type; neither is affected, as the constructor and the class name stay. Whether any test walks through the labels in pairs still has to be checked, since there are now three per row. New tests should pin down 7000 and 3 of 8000, the near-complete 7997, the two exact limits at 1000 records, the empty run, and the blank share beside the duration. They should set the culture explicitly, because the expected texts depend on it.

@@ -1,7 +1,8 @@
 /*
- * Shows the counts of the last geocoding run and its duration. On each activation the table panel
- * is cleared, then one caption and value pair of labels is added per figure. Clearing first keeps
- * the rows from repeating when the page is shown again.
+ * Shows the counts of the last geocoding run, the share of each count in all records, and the
+ * duration. On each activation the table panel is cleared, then a caption, a value and a share
+ * label are added per figure. Clearing first keeps the rows from repeating when the page is shown
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,26 +30,57 @@
 
             GeoCoderProcessStatistic statistic = GeoCoderApplication.Current.GeoCoderProcess.Statistic;
             tlpStatistic.Controls.Clear();
-            AddRow("Anzahl Datensätze:", statistic.AddressCount);
-            AddRow("Bearbeitete Datensätze:", statistic.AddressProcessed);
-            AddRow("Eindeutig geocodiert:", statistic.GoodResults);
-            AddRow("Mehrdeutige Adressen:", statistic.AmbiguousResults);
-            AddRow("Fehlerhafte Geocodierung:", statistic.ErrorResults);
-            AddRow("davon verworfen:", statistic.DroppedResults);
-            AddRow("Manuell aufgelöst:", statistic.ConflictResolutiuonResults);
-            AddRow("Nicht bearbeitet:", statistic.NotProcessed);
+            double total = Convert.ToDouble(statistic.AddressCount);
+            AddCountRow("Anzahl Datensätze:", statistic.AddressCount, total);
+            AddCountRow("Bearbeitete Datensätze:", statistic.AddressProcessed, total);
+            AddCountRow("Eindeutig geocodiert:", statistic.GoodResults, total);
+            AddCountRow("Mehrdeutige Adressen:", statistic.AmbiguousResults, total);
+            AddCountRow("Fehlerhafte Geocodierung:", statistic.ErrorResults, total);
+            AddCountRow("davon verworfen:", statistic.DroppedResults, total);
+            AddCountRow("Manuell aufgelöst:", statistic.ConflictResolutiuonResults, total);
+            AddCountRow("Nicht bearbeitet:", statistic.NotProcessed, total);
             AddRow("Dauer:", GeoCoderApplication.Current.Duration);
         }
 
-        private void AddRow(string caption, object value)
+        private void AddCountRow(string caption, object count, double total)
         {
-            // With two columns in the panel, each caption and value pair forms one row.
+            AddRow(caption, count, FormatShare(Convert.ToDouble(count), total));
+        }
+
+        private static string FormatShare(double count, double total)
+        {
+            // A run without records has no shares.
+            if (total <= 0)
+            {
+                return "";
+            }
+
+            double share = count / total;
+            // A few records in a large run must not read as 0 %, nor an almost complete count as
+            // 100 %. Both ends show a bound instead of the rounded figure.
+            if (share > 0 && share < 0.001)
+            {
+                return "< " + 0.001.ToString("P1");
+            }
+            if (share > 0.999 && share < 1)
+            {
+                return "> " + 0.999.ToString("P1");
+            }
+            return share.ToString("P1");
+        }
+
+        private void AddRow(string caption, object value, string share = "")
+        {
+            // With three columns in the panel, each caption, value and share forms one row. A
+            // figure without a share still gets its (empty) label, so the next row starts in the
+            // first column.
             // Convert.ToString handles both the counts and the duration string, and turns a null
             // duration into "".
             tlpStatistic.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Right });
             // The bold font is derived from the page's own Font, so it keeps the page's face and
             // size.
             tlpStatistic.Controls.Add(new Label { Text = Convert.ToString(value), AutoSize = true, Anchor = AnchorStyles.Left, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) });
+            tlpStatistic.Controls.Add(new Label { Text = share, AutoSize = true, Anchor = AnchorStyles.Right });
         }
 
         private void InitializeComponent()
@@ -59,7 +91,7 @@
             // tlpStatistic
             // 
             this.tlpStatistic.AutoSize = true;
-            this.tlpStatistic.ColumnCount = 2;
+            this.tlpStatistic.ColumnCount = 3;
             this.tlpStatistic.Location = new System.Drawing.Point(120, 30);
             this.tlpStatistic.Name = "tlpStatistic";
             //
